The COFINS models let a caller build XML that the tax schema rejects, and nothing says so until the document comes back refused. A COFINS container can carry several variant groups at once, and COFINSOutr or COFINSST can mix the percentage base with the quantity base, leave both out, or fill only half of a pair. Callers need a way to ask a built group whether it is consistent, and get readable reasons, before it is serialized. Serialization itself must keep producing exactly what it produces today.

The COFINS class is a plain container with one nullable property per variant: COFINSAliq, COFINSQtde, COFINSNT, COFINSSN and COFINSOutr. XmlSerializer writes every non-null property as a child element, and the header comment admits that nothing enforces the "fill exactly one" rule. COFINSOutr goes further. It declares vBC and pCOFINS next to qBCProd and vAliqProd, and its own summary says the serializer simply writes whichever of them are non-null. COFINSST has the same four fields plus indSomaCOFINSST. So a caller can build a group that is well-formed XML but breaks the choice the schema requires, and the model gives no signal.

Both factories that build these objects assign fields one at a time from incoming data. One of them sets COFINSOutr.pCOFINS and COFINSOutr.qBCProd on the same object, probably in separate branches of a condition, though that still has to be checked. That is exactly the situation where a mistake in the branching quietly yields both pairs. Right now the only way to find such a mistake is to serialize, send, and read the rejection.

I want a check that callers run on demand. It looks at a built group and returns a list of human-readable problems, and an empty list means the group is consistent. It must not change serialization at all. The models stay passive data, and the output for any object graph stays byte-for-byte the same. The program sends this XML to an external service, and changing what gets emitted is the kind of change that should be its own decision, not a side effect of adding validation.

The code itself suggests a few other routes. One is XmlSerializer's ShouldSerializeXxx convention on COFINSOutr to drop one pair when the other is present. That changes output silently, and it has to guess which pair the caller meant, so it hides the bug instead of reporting it. Another is to throw from the setters. That would break the factories, which assign fields in sequence and may briefly hold a partial state, and setters cannot see the whole group anyway. A third is an [XmlChoiceIdentifier] redesign, which would rename or restructure properties the factories depend on. A method that returns a list of problems avoids all three costs. The method has to be a method and not a property, because XmlSerializer would try to serialize a public read/write property, and a get-only list property is an awkward fit.

Places that need touching:
- COFINS gets the method. It counts the non-null variant properties and reports zero as "no group" and more than one as "more than one group". It also calls into COFINSOutr when that one is set, because the mixed-pair problem lives inside the variant.
- COFINSOutr and COFINSST each get their own method, since COFINSST is not a property of the container and gets written from elsewhere.
- The pair logic is identical for both, so it goes into one small internal static helper that takes the group name and the four strings. The messages then name the right group, and the rule lives in one place.
- The file needs a using for System.Collections.Generic.
- The header comment and the two class summaries have to be corrected. The header currently states that nothing enforces the one-variant rule, and the summaries describe the mixing without mentioning the check.

For the pair rule I treat "present" as non-null, not non-empty. The serializer writes an empty string as an empty element, so an empty vBC does appear in the XML and should count as filling the percentage side. The helper reports four cases, checked in this order: both sides present, neither side present, only one of vBC and pCOFINS present, and only one of qBCProd and vAliqProd present. Each group gets at most one pair message, so a caller never sees two overlapping complaints about the same fields.

Example one: a COFINSOutr with CST "99", vBC "100.00", pCOFINS "7.6000", qBCProd "10.0000", vAliqProd "0.5000" and vCOFINS "12.60". Today it serializes as all six child elements in declaration order. It will still serialize exactly that way. Calling the new check on it returns a single message saying vBC/pCOFINS and qBCProd/vAliqProd must not be filled together. Wrapped in a COFINS with no other variant set, the container's check returns that same message and nothing about the variant count.

Example two: a COFINS with COFINSNT set to CST "06" and also COFINSOutr set with only CST, qBCProd "1.0000" and vCOFINS "0.50". Today it serializes both child elements. With the check, the container reports more than one group, and the nested COFINSOutr check adds that qBCProd and vAliqProd must be filled together. Those are two distinct, actionable messages.

Edge cases: a COFINSST with only indSomaCOFINSST set has neither pair, so it gets the "either pair must be filled" message. The percentage-only and quantity-only shapes the factories build today produce empty lists. CST content, numeric formats and the presence of vCOFINS are deliberately left out of scope. The file's header already says rounding and formatting are settled before assignment, and I do not want the check to duplicate the formatter's job or to start second-guessing CST codes.

Callers are unaffected. No property is renamed, added or retyped, every existing assignment compiles as before, and XmlSerializer ignores public methods, so reflection-based type mapping is unchanged. The helper is internal and static, so it does not show up as a serializable type. The method is public and returns List<string>, which is simple for the factories to log or throw on if they choose to later.

Tests should pin down these cases:
- An empty COFINS reports zero groups.
- Each single variant alone reports nothing, with COFINSOutr and COFINSST filled on one valid side.
- Two variants report exactly one count message.
- Mixed pairs, missing pairs and each half-filled pair produce the matching single message for both COFINSOutr and COFINSST.
- An empty-string vBC counts as present.
- Serializing a mixed COFINSOutr produces the same XML before and after the method exists.

@@ -1,11 +1,13 @@
 /*
  * Maps the COFINS tax group and its variants for XmlSerializer. COFINS is a container with one
  * property per variant. Each non-null property becomes a child element named by its XmlElement
- * attribute, so a caller normally fills one and leaves the rest null, although nothing in these
- * classes enforces that. Every leaf value is a string, so rounding and decimal format are settled
- * before the value is assigned.
+ * attribute, so a caller normally fills one and leaves the rest null. Serialization does not
+ * enforce that; callers can ask COFINS, COFINSOutr or COFINSST to Validar themselves and get back
+ * the list of problems found. Every leaf value is a string, so rounding and decimal format are
+ * settled before the value is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XmlFactory.Models.Autorizacao
@@ -30,6 +32,32 @@
         [XmlElement("COFINSOutr")]
         public COFINSOutr COFINSOutr { get; set; }
 
+        /// <summary>
+        /// Lists the problems that would make this group ambiguous: no variant filled, more than
+        /// one variant filled, or a COFINSOutr whose calculation base is inconsistent. An empty
+        /// list means the group is consistent. Serialization never calls this.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+            int preenchidos = 0;
+            if (COFINSAliq != null) preenchidos++;
+            if (COFINSQtde != null) preenchidos++;
+            if (COFINSNT != null) preenchidos++;
+            if (COFINSSN != null) preenchidos++;
+            if (COFINSOutr != null) preenchidos++;
+
+            if (preenchidos == 0)
+                erros.Add("COFINS: no group was filled; exactly one is required.");
+            else if (preenchidos > 1)
+                erros.Add("COFINS: more than one group was filled; exactly one is allowed.");
+
+            if (COFINSOutr != null)
+                erros.AddRange(COFINSOutr.Validar());
+
+            return erros;
+        }
+
     }
 
     /// <summary>
@@ -64,7 +92,8 @@
 
     /// <summary>
     /// Declares both the vBC/pCOFINS pair and the qBCProd/vAliqProd pair. The serializer writes
-    /// whichever of them are non-null, in declaration order.
+    /// whichever of them are non-null, in declaration order. Validar reports when both pairs, or
+    /// neither, or only half of a pair is filled.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("COFINSOutr")]
@@ -86,6 +115,13 @@
 
         [XmlElement("vCOFINS")]
         public string vCOFINS { get; set; }
+
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+            COFINSBaseCalculo.ValidarBase(erros, "COFINSOutr", vBC, pCOFINS, qBCProd, vAliqProd);
+            return erros;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -115,7 +151,8 @@
 
     /// <summary>
     /// Has no CST element and adds indSomaCOFINSST. It is not one of the COFINS container's
-    /// properties, so it is written only where another type references it.
+    /// properties, so it is written only where another type references it. Like COFINSOutr, it
+    /// accepts either vBC/pCOFINS or qBCProd/vAliqProd, and Validar reports any other combination.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("COFINSST")]
@@ -142,6 +179,36 @@
 
         [XmlElement("indSomaCOFINSST")]
         public string indSomaCOFINSST { get; set; }
+
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+            COFINSBaseCalculo.ValidarBase(erros, "COFINSST", vBC, pCOFINS, qBCProd, vAliqProd);
+            return erros;
+        }
+    }
+
+    /// <summary>
+    /// Shared check for the groups that take either a percentage base (vBC and pCOFINS) or a
+    /// quantity base (qBCProd and vAliqProd), never both. A value counts as filled when it is
+    /// non-null, because the serializer writes an empty string as an empty element.
+    /// </summary>
+    internal static class COFINSBaseCalculo
+    {
+        internal static void ValidarBase(List<string> erros, string grupo, string vBC, string pCOFINS, string qBCProd, string vAliqProd)
+        {
+            bool temPercentual = vBC != null || pCOFINS != null;
+            bool temQuantidade = qBCProd != null || vAliqProd != null;
+
+            if (temPercentual && temQuantidade)
+                erros.Add(grupo + ": vBC/pCOFINS and qBCProd/vAliqProd must not be filled together.");
+            else if (!temPercentual && !temQuantidade)
+                erros.Add(grupo + ": either vBC/pCOFINS or qBCProd/vAliqProd must be filled.");
+            else if (temPercentual && (vBC == null || pCOFINS == null))
+                erros.Add(grupo + ": vBC and pCOFINS must be filled together.");
+            else if (temQuantidade && (qBCProd == null || vAliqProd == null))
+                erros.Add(grupo + ": qBCProd and vAliqProd must be filled together.");
+        }
     }
 
 
